The candle heats whatever touches it even while the simulation is stopped and its flame is not playing. An item moved against an unlit candle during level building can therefore take on the flame's temperature before the level has been run. The candle should give off heat only while the simulation runs. Anything already sitting in the flame when a run begins must still be heated at the start of that run, without having to leave and touch the candle again. An item that is no longer at the candle when the run starts must not be heated.

The candle has two behaviours that ought to agree and do not. The flame animation is tied to the simulation: OnSimulationStart plays mainAnimation and OnSimulationStop stops it. The heating is tied only to the physics contact. PhysicsBody_OnCollision asks whether IsFixtureValid accepts the other fixture and then goes on to heat the item, with no question about whether a run is in progress. So a candle that shows no flame still heats, provided the physics world reports a contact while the simulation is stopped. I have not confirmed how often the level steps physics between runs, but the handler should not depend on the answer.

With numbers: take a candle whose MaxTemperature is 50 and an item at 20. If a contact between them is reported while the simulation is stopped, the present handler puts the item at 100, twice the candle's value, although nothing is burning. With the new condition the handler skips the heating and the item stays at 20 until a run starts.

The obvious first step is to remember whether the candle burns and test that in the handler. I use a plain bool, isBurning, set in the same two overrides that drive the animation, so flame and heat cannot drift apart. I could look for a simulation state on the level instead, but I would have to rely on a member whose timing relative to these overrides I have not checked. The local field follows the animation exactly, which is the behaviour I want.

The condition alone would introduce a new fault. Farseer raises OnCollision when two fixtures begin to touch, not on every step for as long as they stay together. If the item from the example begins touching during building, its one report arrives while the candle is unlit and is ignored. When the run then starts with the contact still in place, no second report comes, and the item would sit in a visible flame at 20 for as long as it stays there. Today it would at least have been at 100, so I have to handle contacts that predate the start.

One way is to keep a list of touching fixtures, filled in the collision handler and emptied on separation, and heat its members at start. I decide against that because such a list can go stale. If items are put back in their starting places on stop and physics does not step before the next start, an item that ended the last run in the flame is still listed although it now stands elsewhere, and it would be heated wrongly. The heating would also happen inside the start call, where another item's own start handling might still overwrite it.

Instead I let the physics engine answer the question again. Setting Enabled to false on a Farseer body destroys its contacts, and setting it back to true makes the engine look for contacts on the next step. Whatever really touches the candle is then reported through the existing handler, now with isBurning true, and whatever has moved away is not. The example item goes from 20 to 100 on the first physics step after the start. There is still only one path that applies heat.

Two details matter in that renewal. Farseer does not evaluate a contact when neither body is awake and able to move, and the candle is probably static, so an item asleep in the flame would be missed. I therefore walk the candle's ContactList and wake each Other body before the contacts are dropped. Also, if the body is disabled when the run starts, I return at once, because switching it on as a side effect would be wrong. Disabling and enabling must not happen in the middle of a physics step; OnSimulationStart is probably called outside one, but that deserves a check.

The order inside the overrides stays as it is, base handling first. At start I set isBurning after the base call, renew the contacts and then play the animation. At stop I clear it after the base call, next to StopAnimation. A candle that never receives OnSimulationStart now gives no heat, which matches the fact that it shows no flame. The comment at the top and the class summary both say the candle heats whatever touches it, so they need the same qualification. The class name, which ReleaseGame.cs refers to, and the constructor's signature are untouched.

A test should pin four cases: a touch while stopped leaves the temperature alone; an item already in contact at start is heated after one step, including when it is asleep; an item moved away between two runs is not heated by the second start; and a touch that begins during a run heats as it does today. It is also worth checking that a candle whose body is disabled at start remains disabled.

@@ -1,8 +1,10 @@
 /*
- * Sensor block that sets whatever touches it to twice its own MaxTemperature. It plays a flame
- * animation only while the simulation runs. The constructor builds a high-friction body, makes it
- * a sensor and subscribes PhysicsBody_OnCollision to the body's OnCollision event. The simulation
- * start and stop overrides run the base handling first, then play or stop the animation.
+ * Sensor block that sets whatever touches it to twice its own MaxTemperature. It burns, and so
+ * heats and plays its flame animation, only while the simulation runs. The constructor builds a
+ * high-friction body, makes it a sensor and subscribes PhysicsBody_OnCollision to the body's
+ * OnCollision event. The simulation start and stop overrides run the base handling first, then
+ * light or put out the candle. Lighting it also renews its contacts, so that items already in the
+ * flame are heated too.
  */
 using VerticesEngine;
 using ChaoticWorkshop.SDK.Entities;
@@ -20,12 +22,17 @@
 namespace ChaoticWorkshop.BaseGame
 {
     /// <summary>
-    /// A candle that heats up whatever touches it.
+    /// A candle that heats up whatever touches it while the simulation runs.
     /// </summary>
     [vxRegisterAsSandboxEntity("Candle", ContentPackType.BaseGame, ItemTypeGroup.Miscelanous, 65, 453, 64, 79)]
     public class Fire_Candle : BaseGameSandboxItem
     {
         vxAnimationSprite2D mainAnimation;
+
+        /// <summary>
+        /// True between simulation start and stop. The candle gives off heat only then.
+        /// </summary>
+        bool isBurning;
 
         public float TangentSpeed { get; set; }
 
@@ -54,7 +61,9 @@
 
         private bool PhysicsBody_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            if (IsFixtureValid(fixtureB))
+            // An unlit candle gives off no heat. Contacts that begin before the simulation starts
+            // are reported again once it does, see RenewContacts.
+            if (isBurning && IsFixtureValid(fixtureB))
             {
                 // The pattern match leaves bodies whose UserData isn't a ChaoticBaseSandboxEntity
                 // untouched instead of throwing.
@@ -73,13 +82,42 @@
         {
             base.OnSimulationStart();
 
+            isBurning = true;
+            RenewContacts();
+
             PlayAnimation(mainAnimation);
+        }
+
+        /// <summary>
+        /// Drops the candle's current contacts so that the next physics step reports them afresh.
+        /// OnCollision is raised only when a contact begins, so an item that already touched the
+        /// unlit candle would otherwise never be heated.
+        /// </summary>
+        private void RenewContacts()
+        {
+            // A disabled body has no contacts to renew and must stay disabled.
+            if (!PhysicCollider.Enabled)
+                return;
+
+            // Contacts of sleeping bodies aren't evaluated, so whatever rests in the flame is
+            // woken first.
+            for (ContactEdge edge = PhysicCollider.ContactList; edge != null; edge = edge.Next)
+            {
+                edge.Other.Awake = true;
+            }
+
+            // Disabling the body destroys its contacts. Once it is enabled again, the next step
+            // finds those that still exist.
+            PhysicCollider.Enabled = false;
+            PhysicCollider.Enabled = true;
         }
 
         protected override void OnSimulationStop()
         {
             base.OnSimulationStop();
 
+            isBurning = false;
+
             StopAnimation();
         }
     }
